The merchant details screen offers only one way to reach a merchant: tapping the number opens the dialer. Field staff often need to send the merchant a text or paste the number into another app, and today they have to retype it. When no number is passed in, the contact row still shows up empty, and tapping it opens the dialer with a blank number. The screen should let the user call, text or copy the merchant's number. The contact row should only appear when there is a number to act on.

Right now the screen reads the "MobileNo" extra as is, writes it into txtNumber, and attaches a single Click delegate. That delegate builds a "tel:" URI and starts ActionDial. The existing comment notes that a null MobileNo turns into just "tel:", and nothing stops that. The row that holds the number, lin_contactno, is looked up with FindViewById next to Districtlayout and Blocklayout, but nothing ever uses it. Block and District rows are hidden when their value is missing, but the contact row never is. So there are two gaps. The only action on the number is dialing, and an empty number still gets a visible row that leads to a useless dialer screen.

The fix belongs in this activity. It already owns the number, the row and the click handling, and the list fragment only builds an Intent aimed at this activity and fills the extras. The extra keys stay the same, so that caller keeps working unchanged.

For the missing-number case, I follow the pattern the file already uses for Block and District. When the value is empty, the layout's Visibility is set to ViewStates.Gone. I compute a local hasNumber with string.IsNullOrEmpty, right after the District check and before the texts are assigned. It drives both the row's visibility and whether any handlers are attached. If the row is hidden, attaching handlers to txtNumber would be pointless. Skipping them also makes sure no code path can ever build a URI from an empty number. The comment about a null MobileNo becoming "tel:" no longer holds after this, so it goes away.

I also trim the extra when it is read, using a null-conditional Trim. Spaces before or after the number would otherwise end up inside the "tel:" and "smsto:" URIs and in the copied text. With a plain Trim, a string of only spaces becomes "", which IsNullOrEmpty then treats as missing. The comment above the extras says missing strings come back as null and are treated like empty. That is still true, because trimming null leaves null.

For the actions, the file could go in two directions. One is to put extra buttons into the layout. The other is to keep txtNumber as the single entry point and show a choice when it is tapped. The layout is not something I want to reshape for this, and a chooser keeps the screen as it looks today. So a tap now opens an AlertDialog titled with the merchant's name, with three items: Call, Send SMS and Copy number. A long press copies right away, as a shortcut for the most common non-call use.

Call keeps the ActionDial behaviour and its comment that the user still has to press call. Send SMS uses ActionSendto with an "smsto:" URI, so the messaging app opens with the recipient filled in and nothing is sent automatically. Copy puts the number on the system ClipboardManager as plain text and shows a short Toast so the user knows it worked. The item labels live in one static array next to the fields. A comment there ties its order to the switch on args.Which.

One detail matters for compiling. The file imports both Android.App and Android.Support.V7.App, and both define AlertDialog. A bare AlertDialog would be ambiguous, so I spell out Android.App.AlertDialog.Builder. The class derives from Android.App.Activity, so that is the dialog family that fits anyway. ClipboardManager also exists under Android.Text, but only Android.Content is imported, so the short name resolves to the content one. Toast comes from Android.Widget, which is already imported. No new using lines are needed.

Two examples. With MobileNo set to "", the current code shows the contact row with empty text, and a tap opens the dialer on "tel:". With the new code, hasNumber is false, lin_contactno is Gone, and no handler is attached. With MobileNo set to " 9876543210 ", the current code shows the padded text and dials "tel: 9876543210 ". With the new code, the text reads "9876543210". A tap offers the three choices, leading to "tel:9876543210", "smsto:9876543210", or the digits copied to the clipboard.

Edge cases remain. UserName can be null, and the dialog title then falls back to empty, which is harmless. A device with no app for ActionSendto would throw, as ActionDial could already. I am leaving that as it is rather than adding new error handling here.

A test should pin down a few things. With an empty or whitespace-only "MobileNo", lin_contactno should be Gone. With a padded number, txtNumber should show the trimmed digits. Choosing each dialog item should start an intent with the matching action and the data "tel:" or "smsto:" plus the digits, or put those digits on the clipboard. The existing check that the screen is MerchantDetailsActivity should keep passing unchanged.

@@ -20,6 +20,8 @@
         string UserName, MobileNo, Block, District, State;
         int MemberId;
         LinearLayout Districtlayout, Blocklayout,lin_contactno;
+        // Order matches the cases handled in OnContactOptionSelected.
+        static readonly string[] ContactOptions = { "Call", "Send SMS", "Copy number" };
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -28,7 +30,9 @@
             // Missing string extras come back as null, which the checks below treat the same as
             // empty.
             UserName = Intent.GetStringExtra("UserName");
-            MobileNo = Intent.GetStringExtra("MobileNo");
+            // Surrounding spaces would end up inside the tel: and smsto: URIs, so they are trimmed once
+            // here.
+            MobileNo = Intent.GetStringExtra("MobileNo")?.Trim();
             // The "UserId" extra falls back to 0 when the caller does not supply it.
             MemberId = Intent.GetIntExtra("UserId", 0);
             Block = Intent.GetStringExtra("Block");
@@ -57,6 +61,12 @@
             {
                 Districtlayout.Visibility = ViewStates.Gone;
             }
+            // Without a number there is nothing to call, text or copy, so the contact row is hidden too.
+            bool hasNumber = !string.IsNullOrEmpty(MobileNo);
+            if (!hasNumber)
+            {
+                lin_contactno.Visibility = ViewStates.Gone;
+            }
             tvUserName.Text = UserName;
             txtNumber.Text = MobileNo;
             txstate.Text = State;
@@ -64,24 +74,58 @@
             tvDistrict.Text = District;
 
          
-            txtNumber.Click += delegate 
+            if (hasNumber)
             {
-               
-                // A null MobileNo concatenates to just "tel:".
-                var uri = Android.Net.Uri.Parse("tel:" + MobileNo);
-              
-                // ActionDial only opens the dialer with the number filled in, so no call is placed
-                // without the user.
-                var intent = new Intent(Intent.ActionDial, uri);
-
-                StartActivity(intent);
-                
-            };
+                // A tap offers every way of reaching the merchant; a long press copies straight away.
+                txtNumber.Click += delegate
+                {
+                    ShowContactOptions();
+                };
+                txtNumber.LongClick += delegate
+                {
+                    CopyNumberToClipboard();
+                };
+            }
         }
      
         public override void OnBackPressed()
         {
             base.OnBackPressed();
         }
+
+        void ShowContactOptions()
+        {
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle(UserName);
+            builder.SetItems(ContactOptions, (sender, args) => OnContactOptionSelected(args.Which));
+            builder.SetNegativeButton("Cancel", (sender, args) => { });
+            builder.Show();
+        }
+
+        void OnContactOptionSelected(int which)
+        {
+            switch (which)
+            {
+                case 0:
+                    // ActionDial only opens the dialer with the number filled in, so no call is placed
+                    // without the user.
+                    StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + MobileNo)));
+                    break;
+                case 1:
+                    // ActionSendto only opens the messaging app with the recipient filled in.
+                    StartActivity(new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("smsto:" + MobileNo)));
+                    break;
+                case 2:
+                    CopyNumberToClipboard();
+                    break;
+            }
+        }
+
+        void CopyNumberToClipboard()
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("MobileNo", MobileNo);
+            Toast.MakeText(this, "Number copied", ToastLength.Short).Show();
+        }
     }
 }
